On the DoubtTwo story map, tapping over to the Event tab can leave the "new" icon on the Doubt tab out of date. The scene keeps showing whatever the previous fetch said, although the Event response carries fresh new-info flags. Opening the scene directly on Event does not have this problem.

Please make a tab switch leave the same fetched data in the session as opening the scene on that tab. The two tabs should also stop being maintained as separate near-copies, so they cannot drift apart like this again. Layout, sounds and tap behaviour should stay as they are.

The scene fetches tab data by two routes. One is the Dao getter, which runs when the scene opens and picks a tab from the season. The other is the click handler on whichever tab is inactive. Each route builds its own data access object with its own inline callback, so what gets stored for a given tab is written down twice: once for opening and once for tapping.

For the Doubt part the two copies agree. Both put result.CommonDto into SessionManager.DoubtTwoStoryMap.CommonDto and result.TabDataContainer into DoubtDtoList. For Event they do not. The getter stores CommonDto in both SessionManager.StoryMap and SessionManager.DoubtTwoStoryMap, while the click handler stores it only in StoryMap. A comment in that handler even records the difference and says the rebuilt tabs read the flags already stored.

That difference reaches the screen because the tab buttons decide on their new icon from SessionManager.DoubtTwoStoryMap.CommonDto, through HasDoubtPartNewInfo and HasEventNewInfo. After a tap on Event, the Doubt tab becomes the inactive one and is the only tab that can carry an icon. Its flag then comes from an earlier response, not from the one that has just arrived.

Suppose the scene opens on the Doubt part and that response has HasDoubtPartNewInfo false. The player taps Event, and the Event response comes back with HasDoubtPartNewInfo true. Today StoryMap.CommonDto gets the new object, DoubtTwoStoryMap.CommonDto keeps the old one, and the Doubt tab is rebuilt at (-140, -12) without an icon. With the new code DoubtTwoStoryMap.CommonDto holds the Event response too, the check yields true, and the icon is added.

The opposite case goes wrong in the same way. If the opening response says true and the Event response says false, the present code keeps an icon on the Doubt tab for content the newest answer no longer calls new. The new code reads false and adds nothing. When both responses agree, the player sees no difference.

The smallest cure would be one extra assignment in the Event click handler. I don't want to stop there, because the cause is the duplication and that would leave all of it standing. Instead I give each tab a single method that builds its data access object and owns the storing: CreateDoubtPartDao and CreateEventPartDao. The getter and the click both go through them, so opening and tapping can no longer store different things.

The two routes still differ in what happens after storing. The getter sets Tab before the fetch and needs nothing more. A click must wait for the data, then set Tab, reset EpisodeTypeId to 0 and raise IsSceneBasePanelDestroy. So each method takes an Action that runs after the data is stored, and the getter passes null. I considered a boolean saying whether this is a switch, but that would teach the storing code about tab changes, which it has no need to know.

The order inside the callback matters. The rebuild flag must go up last, after the session data and Tab are in place, because the base panel polls that flag and builds a fresh panel from the session. Since the follow-up action runs after the assignments and SwitchTab raises the flag as its final statement, the sequence for the Doubt tab is exactly what it is now. For Event it gains only the one additional store, which also comes before the flag.

I keep the concrete return types on both methods and don't widen them to IVFDao. The click handlers call Execute(null) on the concrete classes today, and I have no need to rely on the interface offering the same member. The getter can return either object, as it already does.

The two button methods are the other half of the duplication. They set the same position and sound, attach a handler only when inactive, and add the icon only when inactive and flagged. They differ in textures, depths, the flag they read and the data they fetch. I fold them into CreateTabBuilder, which takes the StoryMapTab, and leave those differences in short switches on the tab. HasNewInfo answers the flag question and RequestTab starts the right fetch.

A table of tab descriptions would be another way to express this, but for two tabs it needs a new type with delegates for fetching and flags, and it is harder to read than the switches. I also leave the positions where they are, in the tab area's own switch. They depend on which tab is active, and keeping that switch means a Tab value other than these two still adds no buttons, just as it does now.

The active tab must stay inert, so the handler and the icon both sit under the check that isTabON is false. The lambda captures the tab parameter, which is fixed for each call, so each button asks for its own tab. A failed fetch should behave as before, provided the callback is not invoked on failure, which is probably so: nothing is stored and the current tab stays up.

Something to check is who else reads DoubtTwoStoryMap.CommonDto while Event is showing. Any such reader will now see the Event response after a tap. I consider that safe, because opening the scene on Event already puts that same object there, so readers must probably cope with it already. Outside the scene nothing has to move: Scene.cs creates it with the parameterless constructor, and a test expects the class name in its output, and both are unaffected.

A test should open the scene on the Doubt part with one set of flags, tap Event with a response carrying the opposite HasDoubtPartNewInfo, and check that the rebuilt Doubt tab follows the new response in both directions. It should also check that EpisodeTypeId is 0 after the switch and that Tab changes only once the response arrives. Comparing the session after opening on a tab with the session after tapping to it would pin the rule itself. The header comment and the handler comment about the missing copy also need rewording, since both would otherwise describe the old arrangement.

@@ -1,12 +1,14 @@
 /*
  * Builds the DoubtTwo story map with a header, a footer and a base panel whose content depends on
  * the selected tab, Doubt part or Event. The Dao getter picks the tab from a one-shot season
- * override or the current story season, and its callback fills the session data that the tab
- * builders read. An inactive tab's click fetches that tab's data, then sets the static
+ * override or the current story season. Each tab has one Dao factory method, whose callback fills
+ * the session data that the tab builders read, and both the Dao getter and an inactive tab's click
+ * use it. The click also switches the tab once the data is stored, then sets the static
  * IsSceneBasePanelDestroy flag. The base panel polls that flag through IsDestroy, and AfterDestroy
  * clears it and builds a fresh base panel for the newly chosen tab. The live base panel's game
  * object is exposed through a public static field.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LANNEZO.Core;
@@ -87,21 +89,12 @@
             {
                 case SeasonId.Event:
                     SessionManager.DoubtTwoStoryMap.Tab = StoryMapTab.Event;
-                    return new StoryMapEventDao(result =>
-                    {
-                        SessionManager.StoryMap.CommonDto = result.CommonDto;
-                        SessionManager.StoryMap.EventTab = result.TabDataContainer;
-                        SessionManager.DoubtTwoStoryMap.CommonDto = result.CommonDto;
-                    });
+                    return CreateEventPartDao(null);
                 case SeasonId.DoubtTwo:
                 // Any season other than Event opens the Doubt part tab.
                 default:
                     SessionManager.DoubtTwoStoryMap.Tab = StoryMapTab.DoubtPart;
-                    return new DoubtTwoStoryMapDoubtDao(result =>
-                    {
-                        SessionManager.DoubtTwoStoryMap.CommonDto = result.CommonDto;
-                        SessionManager.DoubtTwoStoryMap.DoubtDtoList = result.TabDataContainer;
-                    });
+                    return CreateDoubtPartDao(null);
             }
         }
     }
@@ -153,49 +146,44 @@
         switch (SessionManager.DoubtTwoStoryMap.Tab)
         {
             case StoryMapTab.DoubtPart:
-                builder.Children.Add(CreateDougtPartTabBuilder(true, new VFPosition(-90, -5, 0)));
-                builder.Children.Add(CreateEventPartTabBuilder(false, new VFPosition(144, -12, 0)));
-                break;
-            case StoryMapTab.Event:
-                builder.Children.Add(CreateDougtPartTabBuilder(false, new VFPosition(-140, -12, 0)));
-                builder.Children.Add(CreateEventPartTabBuilder(true, new VFPosition(94, -5, 0)));
-                break;
-        }
-        return builder;
-    }
-
-    private IVFGameObjectBuilder CreateDougtPartTabBuilder(bool isTabON, VFPosition position)
+                builder.Children.Add(CreateTabBuilder(StoryMapTab.DoubtPart, true, new VFPosition(-90, -5, 0)));
+                builder.Children.Add(CreateTabBuilder(StoryMapTab.Event, false, new VFPosition(144, -12, 0)));
+                break;
+            case StoryMapTab.Event:
+                builder.Children.Add(CreateTabBuilder(StoryMapTab.DoubtPart, false, new VFPosition(-140, -12, 0)));
+                builder.Children.Add(CreateTabBuilder(StoryMapTab.Event, true, new VFPosition(94, -5, 0)));
+                break;
+        }
+        return builder;
+    }
+
+    private IVFGameObjectBuilder CreateTabBuilder(StoryMapTab tab, bool isTabON, VFPosition position)
     {
         VFButtonBuilder builder = new VFButtonBuilder();
         builder.LocalPosition = position;
         builder.SE = ResourceSE.SE_01;
+        switch (tab)
+        {
+            case StoryMapTab.DoubtPart:
+                builder.Texture = isTabON
+                    ? DoubtTwoStoryMapDoubtPartTexture.TabDoubtOn
+                    : DoubtTwoStoryMapDoubtPartTexture.TabDoubtOff;
+                builder.NameAndDepth = isTabON ? Depth.TabDoubtOn : Depth.TabDoubtOff;
+                break;
+            case StoryMapTab.Event:
+                builder.Texture = isTabON
+                    ? DoubtTwoStoryMapDoubtPartTexture.TabEventOn
+                    : DoubtTwoStoryMapDoubtPartTexture.TabEventOff;
+                builder.NameAndDepth = isTabON ? Depth.TabEventOn : Depth.TabEventOff;
+                break;
+        }
         // The active tab gets no click handler, so tapping the current tab does nothing.
-        if (isTabON)
-        {
-            builder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabDoubtOn;
-            builder.NameAndDepth = Depth.TabDoubtOn;
-        }
-        else
-        {
-            builder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabDoubtOff;
-            builder.NameAndDepth = Depth.TabDoubtOff;
-            builder.OnClick += () =>
-            {
-                // The switch happens only once data arrives: the callback stores it, sets Tab,
-                // resets EpisodeTypeId to 0 and raises the rebuild flag.
-                DoubtTwoStoryMapDoubtDao action = new DoubtTwoStoryMapDoubtDao(result =>
-                {
-                    SessionManager.DoubtTwoStoryMap.CommonDto = result.CommonDto;
-                    SessionManager.DoubtTwoStoryMap.DoubtDtoList = result.TabDataContainer;
-                    SessionManager.DoubtTwoStoryMap.Tab = StoryMapTab.DoubtPart;
-                    SessionManager.DoubtTwoStoryMap.EpisodeTypeId = 0;
-                    IsSceneBasePanelDestroy = true;
-                });
-                action.Execute(null);
-            };
+        if (!isTabON)
+        {
+            builder.OnClick += () => RequestTab(tab);
             // The new icon only appears on the inactive tab, and only when the common data flags
-            // new Doubt part content.
-            if (SessionManager.DoubtTwoStoryMap.CommonDto.HasDoubtPartNewInfo)
+            // new content for that tab.
+            if (HasNewInfo(tab))
             {
                 builder.Children.Add(CreateNewIconBuilder());
             }
@@ -203,41 +191,69 @@
         return builder;
     }
 
-    private IVFGameObjectBuilder CreateEventPartTabBuilder(bool isTabON, VFPosition position)
-    {
-        VFButtonBuilder builder = new VFButtonBuilder();
-        builder.LocalPosition = position;
-        builder.SE = ResourceSE.SE_01;
-        if (isTabON)
-        {
-            builder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabEventOn;
-            builder.NameAndDepth = Depth.TabEventOn;
-        }
-        else
-        {
-            builder.Texture = DoubtTwoStoryMapDoubtPartTexture.TabEventOff;
-            builder.NameAndDepth = Depth.TabEventOff;
-            builder.OnClick += () =>
-            {
-                StoryMapEventDao action = new StoryMapEventDao(result =>
-                {
-                    // Unlike the Event branch of Dao, this does not copy CommonDto into
-                    // DoubtTwoStoryMap, so the rebuilt tabs read the new-info flags already stored
-                    // there.
-                    SessionManager.StoryMap.CommonDto = result.CommonDto;
-                    SessionManager.StoryMap.EventTab = result.TabDataContainer;
-                    SessionManager.DoubtTwoStoryMap.Tab = StoryMapTab.Event;
-                    SessionManager.DoubtTwoStoryMap.EpisodeTypeId = 0;
-                    IsSceneBasePanelDestroy = true;
-                });
-                action.Execute(null);
-            };
-            if (SessionManager.DoubtTwoStoryMap.CommonDto.HasEventNewInfo)
-            {
-                builder.Children.Add(CreateNewIconBuilder());
-            }
-        }
-        return builder;
+    private bool HasNewInfo(StoryMapTab tab)
+    {
+        switch (tab)
+        {
+            case StoryMapTab.DoubtPart:
+                return SessionManager.DoubtTwoStoryMap.CommonDto.HasDoubtPartNewInfo;
+            case StoryMapTab.Event:
+                return SessionManager.DoubtTwoStoryMap.CommonDto.HasEventNewInfo;
+            default:
+                return false;
+        }
+    }
+
+    private void RequestTab(StoryMapTab tab)
+    {
+        // The switch happens only once data arrives and has been stored.
+        switch (tab)
+        {
+            case StoryMapTab.DoubtPart:
+                CreateDoubtPartDao(() => SwitchTab(tab)).Execute(null);
+                break;
+            case StoryMapTab.Event:
+                CreateEventPartDao(() => SwitchTab(tab)).Execute(null);
+                break;
+        }
+    }
+
+    private void SwitchTab(StoryMapTab tab)
+    {
+        SessionManager.DoubtTwoStoryMap.Tab = tab;
+        SessionManager.DoubtTwoStoryMap.EpisodeTypeId = 0;
+        // Raised last, because the rebuild reads the session data and Tab.
+        IsSceneBasePanelDestroy = true;
+    }
+
+    // onStored runs after the fetched data is in the session; null means nothing more to do.
+    private DoubtTwoStoryMapDoubtDao CreateDoubtPartDao(Action onStored)
+    {
+        return new DoubtTwoStoryMapDoubtDao(result =>
+        {
+            SessionManager.DoubtTwoStoryMap.CommonDto = result.CommonDto;
+            SessionManager.DoubtTwoStoryMap.DoubtDtoList = result.TabDataContainer;
+            if (onStored != null)
+            {
+                onStored();
+            }
+        });
+    }
+
+    // onStored works as in CreateDoubtPartDao.
+    private StoryMapEventDao CreateEventPartDao(Action onStored)
+    {
+        return new StoryMapEventDao(result =>
+        {
+            SessionManager.StoryMap.CommonDto = result.CommonDto;
+            SessionManager.StoryMap.EventTab = result.TabDataContainer;
+            // The tabs read their new-info flags from DoubtTwoStoryMap, so it needs the data too.
+            SessionManager.DoubtTwoStoryMap.CommonDto = result.CommonDto;
+            if (onStored != null)
+            {
+                onStored();
+            }
+        });
     }
 
     private IVFGameObjectBuilder CreateNewIconBuilder()
